The surprise wild feature drops every new featured wild in the same instant, which looks abrupt. It can also clear the sticky wilds before their own animation finishes, because the plan only waits for half of it. The wilds should land reel by reel in reel order, with all cells of one reel together and no pause for reels that get no new wild. The last reel should still start during the tower's show. No sticky wild may be removed before its whole animation has played, even if the feature then takes longer to complete.

ShowFeatureActions runs three things in parallel: the tower's show, the oil's show, and a sequence that waits for TIME_PERCENT of the tower's show and then runs GetTransformIconAnimation. Once all three are finished, the plan calls RemoveAllStickyIconEntities and then UnLoadVideoScene. The length of the icon branch therefore helps decide how long the sticky wilds stay on screen.

Inside GetTransformIconAnimation, every position that does not hold WILD_ICON_INDEX gets its own small plan, and all of these go into one flat ParallelInterval. Nothing separates one cell from another, so every sticky wild is created at the same moment. That is the abrupt look, and it follows directly from the flat list.

The early removal has a different cause. A cell's plan creates the sticky wild immediately, waits for _halfWildIconAnimDuration, and then sets the drawable index. It has no further wait, so the cell counts as finished when the featured wild's animation is only half done. The second half is covered only if the tower or the oil happens to still be playing. Initialize keeps only the halved value, so the full length is not available later.

Some numbers make this concrete. Take a 2000 ms tower show, a 1600 ms wild animation, five reels, wild positions 1, 7 and 8, none of them already wild, and an oil show no longer than the tower's. Today all three sticky wilds appear at 1400 ms and the drawables switch at 2200 ms. The icon branch ends at 2200 ms as well, so the sticky wilds are removed there, although their animation would run until 3000 ms.

With the new timing, the 600 ms left after the 1400 ms start are divided by the five reels, which gives a step of 120 ms. Position 1 is on reel 1, position 7 on reel 2 and position 8 on reel 3, so the reels start at 1400, 1520 and 1640 ms. Their drawables switch at 2200, 2320 and 2440 ms. The last sticky wild finishes its animation at 3240 ms, and only then does the removal run.

I derive the step from the tower's show instead of adding a fixed number of milliseconds. A fixed step could push the last reel past the end of a short show, or look hurried against a long one. Dividing the remaining time by ViewReels.Count keeps the pace tied to the scene. With all five reels affected, the last one starts at 1880 ms, still inside the 2000 ms show.

I considered dividing by the number of reels that actually receive a wild. That would also fit inside the show, but the rhythm would vary from spin to spin: two affected reels would be 300 ms apart and five would be 120 ms apart. Dividing by all reels gives the same step whenever the show and the reel count are the same. The delay is then multiplied by the number of affected reels already scheduled, so a reel with nothing to change leaves no gap.

Grouping needs an order that does not depend on the response. WildPositions may well arrive sorted, but row-by-row positions interleave the reels anyway: position 7 is reel 2 while position 5 is reel 0. A SortedDictionary keyed by reel index gives ascending reel order whatever the input order is. Cells of the same reel, such as positions 2 and 7 with five reels, share one list and start together.

For the hold, I add a wait for the full wild animation beside the sticky creation and the delayed drawable switch. Because these three run in parallel within the cell, the switch still happens halfway through, and the cell does not finish before its wild does. Placing one extra wait after the tower, oil and icon branches would be simpler, but it would also delay spins where the tower or the oil already outlasts the wilds. Lowering TIME_PERCENT would only hide the problem for certain durations.

Initialize then has to store the full duration instead of half of it. I rename the field to _wildIconAnimDuration so that its name matches its value, and the cell plan does the halving where it schedules the switch. The field is private, so nothing outside the class depends on it.

The moment at which entities are read should not move. GetStopedEntity is called while the plan is built, and the captured entity is changed only when the delayed action runs. I keep that in the helper that builds one cell, because fetching it during playback might return something else if the reels have changed by then. The tower's duration also stays an argument evaluated after the two PostStateMachineEventAndWait calls, so the order of those calls is unchanged.

A few edge cases need checking. If WildPositions is empty, or every listed cell already holds WILD_ICON_INDEX, no reel group is created and the icon part is an empty ParallelInterval, as it is today. A single affected reel starts at the same 70 percent point as before. With a 400 ms wild animation on that one reel, the cell ends at 1800 ms, so a 2000 ms tower show still decides when the removal happens. Each reel's delay is computed from the start and rounded once, so rounding errors do not add up across reels.

The signature of BuildAnimation does not change. The component that owns this builder passes the result straight to _actionActivator.Start together with an awaiter, so that awaiter probably completes later on spins where the wilds outlast the tower and the oil. In the 1600 ms example the removal moves from 2200 to 3240 ms. That is the price of showing the animations in full. It is still worth checking that nothing after the feature relies on a fixed length.

A test should feed known durations and compare event times, not only the final state. Positions 8, 1 and 7 in that order should still give starts at 1400, 1520 and 1640 ms for reels 1, 2 and 3. Positions 2 and 7 should start together at 1400 ms. A cell already holding WILD_ICON_INDEX should create no sticky wild and add no delay for later reels. Finally, the removal should never run before the last wild's start plus its full animation duration, which the present plan fails when the wild animation outlasts both shows.

@@ -1,7 +1,8 @@
 /*
  * Builds the surprise wild feature's plan for one spin. A feature scene's tower and oil play their
- * show states, and partway through the tower's show each wild position not already holding
- * WILD_ICON_INDEX gets a sticky featured wild. Initialize must run before BuildAnimation, since it
+ * show states, and partway through the tower's show the wild positions not already holding
+ * WILD_ICON_INDEX start to get sticky featured wilds, one reel after another. Each sticky wild
+ * stays for at least its whole animation. Initialize must run before BuildAnimation, since it
  * sets the engine, icon model, drawable index, timing and feature holder the plan uses. The scene
  * is loaded and stopped entities are fetched while the plan is built, not while it plays. The plan
  * ends by removing all sticky icon entities and releasing the scene.
@@ -32,7 +33,8 @@
     class TexasOilSurpriseWildsAnimationBuilder
     {
         /// <summary>
-        /// Example: a 2000 ms tower show starts the icon changes after 1400 ms.
+        /// Example: a 2000 ms tower show starts the icon changes after 1400 ms. The starts of the
+        /// reels are spread over the remaining 600 ms.
         /// </summary>
         private const float TIME_PERCENT = 0.7f;
 
@@ -44,7 +46,7 @@
 
         private readonly LoadContext _context;
         private readonly ContainerNode _gameScene;
-        private float _halfWildIconAnimDuration;
+        private float _wildIconAnimDuration;
         private IIconModel _iconModel;
         private ReelEngine _reelEngine;
         private BaseReelsGame _reelsGame;
@@ -67,9 +69,9 @@
             _drawableIndex = _reelEngine.EntitiesEngine.GetComponentIndex(ReelsEngine.Components.ComponentNames.DrawableIndex);
             var wildIcon = _iconModel.Icon(FEATURED_WILD_ICON_INDEX, true, 0);
             var wildIconAnimation = wildIcon.GetAnimation(string.Empty);
-            // Half of the featured wild's animation is the delay before a cell's drawable switches
-            // to the wild.
-            _halfWildIconAnimDuration = wildIconAnimation.DurationInMilliseconds / 2f;
+            // A sticky wild is kept for this whole time, and the drawable of the cell under it
+            // switches to the wild halfway through.
+            _wildIconAnimDuration = wildIconAnimation.DurationInMilliseconds;
             _featureHolder = _context.Scene.BfSearch<ControlNode>(FEATURE_HOLDER);
         }
 
@@ -91,9 +93,7 @@
                 new ParallelInterval(
                     tower.PostStateMachineEventAndWait(SHOW_STATE), 
                     oil.PostStateMachineEventAndWait(SHOW_STATE),
-                    new SequenceInterval(
-                        new EmptyIntervalAction((int)Math.Round(tower.GetStateActionDuration(SHOW_STATE) * TIME_PERCENT)),
-                        GetTransformIconAnimation(response))),
+                    GetTransformIconAnimation(response, tower.GetStateActionDuration(SHOW_STATE))),
                 new FuncIntervalAction(() => { _reelsGame.ReelEngine.EntitiesEngine.RemoveAllStickyIconEntities(); }),
                 new FuncIntervalAction(UnLoadVideoScene));
         }
@@ -106,28 +106,65 @@
             oil.TransformModel.Position = Vector2D.Zero;
         }
 
-        private AbstractIntervalAction GetTransformIconAnimation(SpinResponse response)
+        private AbstractIntervalAction GetTransformIconAnimation(SpinResponse response, double towerShowDuration)
+        {
+            var revealStart = towerShowDuration * TIME_PERCENT;
+            // Dividing by the count of all reels keeps the step independent of the wild positions
+            // and lets even the last reel start during the tower's show.
+            var reelStep = (towerShowDuration - revealStart) / response.ViewReels.Count;
+
+            var cellAnimsByReel = GetCellAnimationsByReel(response);
+            var reelAnims = new List<AbstractIntervalAction>(cellAnimsByReel.Count);
+            foreach (var cellAnims in cellAnimsByReel.Values)
+            {
+                // Only reels that change are counted, so a reel without new wilds leaves no gap.
+                var reelDelay = revealStart + reelStep * reelAnims.Count;
+                reelAnims.Add(new SequenceInterval(
+                    new EmptyIntervalAction((int)Math.Round(reelDelay)),
+                    new ParallelInterval(cellAnims)));
+            }
+            // An empty list gives a plan with no icon changes.
+            return new ParallelInterval(reelAnims);
+        }
+
+        private SortedDictionary<int, List<AbstractIntervalAction>> GetCellAnimationsByReel(SpinResponse response)
         {
             var reelCount = response.ViewReels.Count;
-            var anims = new List<AbstractIntervalAction>(response.WildPositions.Count);
+            // Sorted by reel index, so the reveal order does not depend on the order of the
+            // positions in the response.
+            var cellAnimsByReel = new SortedDictionary<int, List<AbstractIntervalAction>>();
             foreach (int position in response.WildPositions)
             {
                 // Positions run row by row: with 5 reels, position 7 is reel 2, row 1.
                 var reelIndex = position % reelCount;
                 var lineIndex = position / reelCount;
-                if (response.ViewReels[reelIndex][lineIndex] != WILD_ICON_INDEX)
+                if (response.ViewReels[reelIndex][lineIndex] == WILD_ICON_INDEX)
+                    continue;
+
+                List<AbstractIntervalAction> cellAnims;
+                if (!cellAnimsByReel.TryGetValue(reelIndex, out cellAnims))
                 {
-                    // The entity is fetched now, at build time, and changed only when the delayed
-                    // action runs.
-                    var iconEntity = _reelEngine.GetStopedEntity(reelIndex, lineIndex);
-                    anims.Add(new ParallelInterval(
-                        new FuncIntervalAction(() => _reelsGame.ReelEngine.CreateStickyWildEntity(reelIndex, lineIndex, FEATURED_WILD_ICON_INDEX, _iconModel)),
-                        new SequenceInterval(new EmptyIntervalAction((int)Math.Round(_halfWildIconAnimDuration)), 
-                                            new FuncIntervalAction(() => iconEntity.Set(_drawableIndex, FEATURED_WILD_ICON_INDEX)))));
+                    cellAnims = new List<AbstractIntervalAction>();
+                    cellAnimsByReel.Add(reelIndex, cellAnims);
                 }
+                cellAnims.Add(GetCellAnimation(reelIndex, lineIndex));
             }
-            // All cells change together; an empty list gives a plan with no icon changes.
-            return new ParallelInterval(anims);
+            return cellAnimsByReel;
+        }
+
+        private AbstractIntervalAction GetCellAnimation(int reelIndex, int lineIndex)
+        {
+            // The entity is fetched now, at build time, and changed only when the delayed
+            // action runs.
+            var iconEntity = _reelEngine.GetStopedEntity(reelIndex, lineIndex);
+            return new ParallelInterval(
+                new FuncIntervalAction(() => _reelsGame.ReelEngine.CreateStickyWildEntity(reelIndex, lineIndex, FEATURED_WILD_ICON_INDEX, _iconModel)),
+                // Holds the plan until the sticky wild's animation is over, since the sticky
+                // entities are removed right after the show.
+                new EmptyIntervalAction((int)Math.Round(_wildIconAnimDuration)),
+                new SequenceInterval(
+                    new EmptyIntervalAction((int)Math.Round(_wildIconAnimDuration / 2f)),
+                    new FuncIntervalAction(() => iconEntity.Set(_drawableIndex, FEATURED_WILD_ICON_INDEX))));
         }
 
         public AbstractIntervalAction BuildAnimation(SpinResponse response)
